The labels output is assembled by hand: a StringBuilder plus a running counter decide when to put the page or paragraph separator between labels, and the template header is fetched twice. Simplify this so the code reads the labels first and then joins them with the separator. The RTF written to TemporaryRTF and every returned message must stay exactly as they are now.

Today `Execute` starts a StringBuilder with `loDoc.getRTFHeader() + loDoc.getDocFormat()`. It then walks the `letlabels` recordset. On every row after the first it appends either `"\\page "` (mode 1) or `"\\par \\par "`, then the trimmed label, and increments `lnCount`. The counter has two jobs: it keeps the separator off the first label and it detects an empty run afterwards. `getRTFHeader()` is also called twice, once to test for `"Error:"` and once to return it or to start the StringBuilder. That is not wrong, but the "separator only between items" rule is exactly what a join does. The counter and the comment explaining the separator exist only because the join is written out by hand.

I will collect the trimmed labels into a `List<string>` while reading the recordset. The empty check becomes `laLabels.Count == 0`, and the body becomes `string.Join(separator, laLabels.ToArray())`. I pass an array so the call does not depend on the `IEnumerable` overload. The header is read once into `lcHeader`. I also build the prefix `lcHeader + loDoc.getDocFormat()` before the labels query, as today, so `getDocFormat` runs at the same point and under the same conditions as now. The final text becomes a plain string, so the UPDATE line uses `lcLabels.Replace(...)` directly rather than `ToString()`. StringBuilder is then no longer used, so `using System.Text` gives way to `using System.Collections.Generic`. I keep the recordset handling, the insert-then-update into TemporaryRTF and the quote doubling as they are; they are not part of this cleanup.

One alternative would keep the StringBuilder and test `lcLabels.Length` against the prefix length instead of keeping a counter. That is more fragile than a join and hides the intent. A list costs one extra string reference per label, which is nothing next to the recordset round trip.

Example: with labels `"Smith "` and `"Jones"` in mode 1, both versions produce header + format + `"Smith\\page Jones}"`. In mode 2 both produce `"Smith\\par \\par Jones}"`. A single label gives just the trimmed label followed by `"}"`, with no separator, both before and after. An empty run still returns `"Error: no labels for run " + l_vstatus` and never touches TemporaryRTF. A null `label` value still gives an empty string from `ToString()` inside the loop, so it goes in as an empty label, as before. A template whose header starts with `"Error:"` still returns that header.

The comment about the output layout has to be rewritten to sit on the join. It should say that separators go only between labels and that the single `"}"` is the only brace added. Tests should pin the exact stored RTF for zero, one and several labels in both modes, so the joined output can be compared with today's text byte for byte.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using ADODB;
 
 namespace RennoZa
@@ -40,40 +40,35 @@
                     return lcTemplate;
                 }
                 RTFDoc loDoc = new RTFDoc(lcTemplate);
-                if (loDoc.getRTFHeader().StartsWith("Error:"))
+                string lcHeader = loDoc.getRTFHeader();
+                if (lcHeader.StartsWith("Error:"))
                 {
-                    return loDoc.getRTFHeader();
+                    return lcHeader;
                 }
-                // The output starts with the template's header and document format. The single "}"
-                // appended after the loop is the only closing brace added.
-                StringBuilder lcLabels = new StringBuilder(loDoc.getRTFHeader() + loDoc.getDocFormat());
-                int lnCount = 0;
+                string lcStart = lcHeader + loDoc.getDocFormat();
+                List<string> laLabels = new List<string>();
                 loRS.Open("select label from letlabels where l_vstatus = " + l_vstatus + " order by link", loPubVar.oConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, 0);
                 while (!loRS.EOF)
                 {
-                    // The separator goes only between labels, never before the first or after the
-                    // last.
-                    if (lnCount > 0)
-                    {
-                        lcLabels.Append(mode == 1 ? "\\page " : "\\par \\par ");
-                    }
-                    lcLabels.Append(loRS.Fields["label"].Value.ToString().Trim());
-                    lnCount++;
+                    laLabels.Add(loRS.Fields["label"].Value.ToString().Trim());
                     loRS.MoveNext();
                 }
                 loRS.Close();
                 // With no labels, nothing is written to TemporaryRTF.
-                if (lnCount == 0)
+                if (laLabels.Count == 0)
                 {
                     return "Error: no labels for run " + l_vstatus;
                 }
-                lcLabels.Append("}");
+                // The output starts with the template's header and document format. The separator
+                // goes only between labels, never before the first or after the last, and the single
+                // "}" at the end is the only closing brace added.
+                string lcLabels = lcStart + string.Join(mode == 1 ? "\\page " : "\\par \\par ", laLabels.ToArray()) + "}";
 
                 // The row is inserted empty to get its link, then filled by an UPDATE. Single
                 // quotes are doubled so the RTF fits inside the SQL string literal.
                 int lnLink = loPubVar.oSQL.Insert_Record("insert into TemporaryRTF (code) values('')");
                 loPubVar.oCmd.CommandType = CommandTypeEnum.adCmdText;
-                loPubVar.oCmd.CommandText = "UPDATE TemporaryRTF SET code = '" + lcLabels.ToString().Replace("'", "''") + "' WHERE link = " + lnLink;
+                loPubVar.oCmd.CommandText = "UPDATE TemporaryRTF SET code = '" + lcLabels.Replace("'", "''") + "' WHERE link = " + lnLink;
                 object RecordsAffected = new object();
                 loPubVar.oCmd.Execute(out RecordsAffected, ref RecordsAffected, 0);
                 return "Success:" + lnLink;
